The infinity measures tell a caller which axis is decisive, but not how far away the point is. `infinityDistance` hands back that axis's interval and the vector's coordinate on it, and its own comment says the distance is not included. Anyone who wants the number has to repeat the per-axis formula, and the boundary variant needs a different formula with a special case for inverted intervals. Callers should be able to get the distance directly as a double for both infinity measures, with the same argument checks. The existing calls must keep returning what they return today.

`infinityDistance` picks the axis on which the vector lies farthest outside the cuboid, and returns a `Tuple<Interval, double>`. The double in that tuple is easily mistaken for the distance, but it is the vector's coordinate. The summary is honest about this, yet the class then leaves the caller to work out the actual figure. The boundary variant has the same shape, so it has the same gap.

The cause is that each scoring formula is a local `Func<Interval, double, double>` called `axisDistance`, declared inside the method that uses it. Nothing outside that method can apply it to the returned pair. For the plain measure a caller must rewrite the containment test and the `Math.Max` of the two differences. For the boundary measure they must remember the nearer of two absolute differences, and also that an interval with `Min` above `Max` scores positive infinity. The second rule is the one people would forget.

I considered putting the distance into the returned tuple. That changes a public return type and breaks anyone who deconstructs or stores the pair, so it is out. I also considered a separate maximum search that returns only the number, but that would be a second copy of the axis selection, which could drift from the first. The pair already holds everything needed: applying the same formula to the selected interval and coordinate gives the winning score again.

So I lift the two formulas into private helpers, `outsideDistance` and `boundaryDistance`, and let the existing `axisDistance` locals point at them. The expressions stay as they are, which means axis selection scores exactly as before. Two public methods, `infinityDistanceValue` and `infinityBoundaryDistanceValue`, call the existing measure and feed its pair to the matching helper. The summary of `infinityDistance` gains a pointer to the number, because that is where a reader discovers it is missing.

Take a cuboid of [0,2] by [0,4] and the point (5, 5). The per-axis scores are 3 and 1, so `infinityDistance` returns the interval [0,2] with 5 today, and it still does afterwards. The only double in that result is 5, which is not the distance. `infinityDistanceValue` gives max(0 - 5, 5 - 2) = 3. For the point (1, 1) both axes score 0, so the new method gives 0.

For the boundary measure, take [0,10] by [0,4] with (3, 2). The scores are min(3, 7) = 3 and min(2, 2) = 2, so the value is 3. The nearest face is only 2 away, so for an inside point this number is not the gap to the nearest face. That follows from taking the largest score across axes, and I keep it, since a value that disagreed with the selected axis would be worse. It does deserve a sentence in the summary so nobody reads more into it.

Inverted intervals need no extra handling. With [2,1] and coordinate 1.5, the plain formula gives max(0.5, 0.5) = 0.5, and the boundary formula gives positive infinity, which passes straight through the new method. A dimension mismatch is checked by the underlying measure before any scoring, so the new methods need no check of their own. The branch for no axes at all is also reached through that call; I expect it to throw, and the new methods then fail the same way. Recomputing one axis score costs a couple of subtractions, which is negligible beside building the pair array.

Tests should pin the two worked examples, the inside point giving 0, and infinity for an inverted axis under the boundary measure. They should also assert that the existing methods still return the same interval and coordinate for those inputs, and that the new ones reject a vector of the wrong dimension just as the old ones do. A tie between two axes is worth one case too: whichever axis is chosen, the value is the same.

@@ -98,13 +98,14 @@
         /// <summary>
         /// Finds the axis on which the vector lies farthest outside the cuboid, using the same
         /// per-axis distance as manhattenDistance. It returns that axis's interval together with
-        /// the vector's coordinate on it, not the distance itself.
+        /// the vector's coordinate on it, not the distance itself; infinityDistanceValue gives the
+        /// distance.
         /// </summary>
         public static Tuple<Interval, double> infinityDistance(NDimensionalCuboid @this, VectorNd vec) {
             if (vec.Count == @this.Dimension) {
                 var pairs = @this.Intervals.Zip(vec.Elements.ToArray());
                 var checkedPairs = pairs.ToArray();
-                Func<Interval, double, double> axisDistance = (interval, point) => (interval.Min <= point && interval.Max >= point) ? 0.0 : Math.Max(interval.Min - point, point - interval.Max);
+                Func<Interval, double, double> axisDistance = outsideDistance;
                 if (checkedPairs == null) {
                     throw new ArgumentNullException("array");
                 } else if (checkedPairs.Length == 0) {
@@ -148,7 +149,7 @@
             if (vec.Count == @this.Dimension) {
                 var pairs = @this.Intervals.Zip(vec.Elements.ToArray());
                 var checkedPairs = pairs.ToArray();
-                Func<Interval, double, double> axisDistance = (interval, point) => (interval.Min <= interval.Max) ? Math.Min(Math.Abs(interval.Min - point), Math.Abs(interval.Max - point)) : Double.PositiveInfinity;
+                Func<Interval, double, double> axisDistance = boundaryDistance;
                 if (checkedPairs == null) {
                     throw new ArgumentNullException("array");
                 } else if (checkedPairs.Length == 0) {
@@ -180,6 +181,38 @@
         }
 
         /// <summary>
+        /// The distance on the axis that infinityDistance picks, so a point inside the cuboid
+        /// gives 0. Arguments are checked by infinityDistance. Example: [0,2] by [0,4] with point
+        /// (5, 5) gives max(3, 1) = 3.
+        /// </summary>
+        public static double infinityDistanceValue(NDimensionalCuboid @this, VectorNd vec) {
+            var farthest = infinityDistance(@this, vec);
+            return outsideDistance(farthest.Item1, farthest.Item2);
+        }
+
+        /// <summary>
+        /// The distance on the axis that infinityBoundaryDistance picks, or positive infinity if
+        /// any axis has Min above Max. For a point inside the cuboid this is the largest of the
+        /// per-axis distances, not the gap to the nearest face: [0,10] by [0,4] with point (3, 2)
+        /// gives max(3, 2) = 3.
+        /// </summary>
+        public static double infinityBoundaryDistanceValue(NDimensionalCuboid @this, VectorNd vec) {
+            var farthest = infinityBoundaryDistance(@this, vec);
+            return boundaryDistance(farthest.Item1, farthest.Item2);
+        }
+
+        // How far the point lies outside the interval; 0 when it is inside or on a bound.
+        private static double outsideDistance(Interval interval, double point) {
+            return (interval.Min <= point && interval.Max >= point) ? 0.0 : Math.Max(interval.Min - point, point - interval.Max);
+        }
+
+        // Distance to the nearer bound, from inside or outside; an interval with Min above Max has
+        // no boundary to reach and gives positive infinity.
+        private static double boundaryDistance(Interval interval, double point) {
+            return (interval.Min <= interval.Max) ? Math.Min(Math.Abs(interval.Min - point), Math.Abs(interval.Max - point)) : Double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Multiplies the axis widths starting from 1.0, clamping negative widths to 0, so any
         /// inverted interval yields 0 and a cuboid with no axes has volume 1. Example: [0,2] by
         /// [1,4] gives 1·2·3 = 6.
